RenderPaylineLayer spells out the same work twice when a winning line is made of specific symbols. The loop that boxes each symbol of interest appears in two branches, and so does the block that builds the 5 by 4 highlight grid and draws it. Only one copy of the grid code explains the 1-based row conversion, so a later fix could easily reach one display and miss the other. Each of these two jobs should be stated once and shared by both displays. What appears on screen, and the order it is drawn in, must stay exactly the same.

RenderPaylineLayer handles a winning line of type SPECIFIC_SYMBOLS in four spots. Two of them draw a paybox around each symbol of interest, and two build a grid of cells, hand it to the highlighter and draw it. Within each pair the statements are the same: same bounds, same arguments, same calls in the same order. The only difference inside a pair is which winning line currentWinningLine holds when the code is reached, and a few comments.

The copies are awkward because the grid code carries a convention. A symbol's row is 1-based while the second grid index is 0-based, so the code writes to row - 1. One copy has a comment saying so and the other has a bare subtraction. The literal with five groups of four -1 values is written out twice as well. If the grid or the marking value ever changes, nothing ties the two copies together, and one display could highlight different cells from the other for the same line.

The paybox loops have a smaller version of the same problem. They rely on two locals declared at the top of the method, the counter i and currentSymbolPosition, which starts as null. Both exist only so the two loops can share them, which puts their declarations well away from their use. Once the loop lives in one place, both variables can belong to it, and only currentWinningLine needs to stay at method level.

I want two small private methods, each taking a WinningLineInfo. DrawSymbolPayboxes walks symbolsOfInterest and calls paylineRenderer.DrawPaybox with the reel, the row, the line's creditsWon and its payboxColor. HighlightSymbolsOfInterest builds the grid, marks the cells, then calls CreateScatterHighlight and Draw. Passing the line in as a parameter matters, because one caller of each uses currentWinningLines[0] and the other has probably picked its line by the current winning index. The helpers should not know or care which.

The tempting alternative is to go further and fold the branches themselves together, choosing the line once and then drawing whatever type it is. I decide against it. The places that read currentWinningLines[0] test only for SPECIFIC_SYMBOLS, whereas the other pair reaches that test through an else if, so another line type is handled before it. A single merged routine would start drawing something for the first line in cases where nothing is drawn today, unless it carried an extra switch to prevent that. Leaving the type checks where they are keeps that difference in plain sight.

Another option is one helper that does both the payboxes and the highlight. That does not work either, because the two belong to separate passes: the boxes come first and the highlight grid later in the same method, probably with the highlighter's own update in between. Joining them would change the drawing order. Two helpers, each called exactly where its old code stood, keep every call to the renderer and the highlighter in its present sequence.

Take a line with creditsWon of 50 and three symbols of interest at reel 0 row 1, reel 2 row 3 and reel 4 row 2. The present loops call DrawPaybox three times, with (0, 1), (2, 3) and (4, 2), each followed by 50 and the line's colour. The present grid code sets cells [0, 0], [2, 2] and [4, 1] to 0 and leaves the other seventeen at -1. With the helpers, the same three calls go out in the same order and the same three cells are marked, whichever branch the line arrives from.

The edges hold too. With an empty symbolsOfInterest, no paybox is drawn, yet the highlighter still receives a grid holding only -1 and Draw is still called, both now and afterwards; I do not add an early return, since that would skip those calls. Row 4 maps to index 3, the last one in the grid. A row of 0 or 5 is out of range and throws when the cell is written, and it goes on doing so. Quietly ignoring such a position would be a change of behaviour, which is not the aim here.

I keep the 5 by 4 literal as it stands and do not derive it from constants. The highlighter probably expects exactly that shape, and the number of visible rows in the game may not be four, so swapping in a row count could hand it a different array. The grid is also still allocated on each call, as it is today. Reusing one array between frames would raise the question of whether the highlighter keeps a reference to it, and that is a separate matter.

Nothing outside the method should notice. The rendering part of the class calls RenderPaylineLayer with no arguments, and its signature does not move. Both new methods are private, so they add nothing to the surface that other classes can reach. The one thing still to check is that neither name already exists in another part of this partial class or in its base class; I choose descriptive names to make a clash unlikely, and the compiler would point out a duplicate in the class itself.

The comments need to travel with the code. The explanation of the -1 and 0 values and the reel 2, row 3 example move into HighlightSymbolsOfInterest, where they now serve both callers. Each helper gets a short summary in the style used for other methods here, saying that it is meant for SPECIFIC_SYMBOLS lines, because the caller makes that check and the helper does not repeat it.

A test, if the renderer and highlighter can be replaced with recording stand-ins, should feed the three-symbol line above through both displays and compare what is recorded: three DrawPaybox calls in list order, then one CreateScatterHighlight with the expected grid, then one Draw. A second case with an empty symbol list should pin down that the highlight calls still happen. It is also worth setting up several winning lines with the current one not first, so that a helper called with the wrong line would show up at once.

@@ -294,9 +294,7 @@
 			// Set on every call before any highlight is created.
 			highlighter.bForceSymbolClosed = true;
 
-			int i;
 			WinningLineInfo currentWinningLine;
-			SlotSymbolPosition currentSymbolPosition = null;
 			if(m_bShowingSolidPaylines && m_eGameState == GameStates.PLACING_BETS && m_iPaylinesBetCount > 0)
 			{
 				for(int payline = 0; payline < m_iPaylinesBetCount; payline++)
@@ -318,11 +316,7 @@
 					}
 					else if(currentWinningLine.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
 					{
-						for(i = 0; i < currentWinningLine.symbolsOfInterest.Size(); i++)
-						{
-							currentSymbolPosition = currentWinningLine.symbolsOfInterest[i];
-							paylineRenderer.DrawPaybox(currentSymbolPosition.reel, currentSymbolPosition.row, currentWinningLine.creditsWon, currentWinningLine.payboxColor);
-						}
+						DrawSymbolPayboxes(currentWinningLine);
 					}
 				}
 			}
@@ -335,11 +329,7 @@
 					currentWinningLine = currentWinningLines[0];
 					if(currentWinningLine.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
 					{
-						for(i = 0; i < currentWinningLine.symbolsOfInterest.Size(); i++)
-						{
-							currentSymbolPosition = currentWinningLine.symbolsOfInterest[i];
-							paylineRenderer.DrawPaybox(currentSymbolPosition.reel, currentSymbolPosition.row, currentWinningLine.creditsWon, currentWinningLine.payboxColor);
-						}
+						DrawSymbolPayboxes(currentWinningLine);
 					}
 				}
 			}
@@ -355,16 +345,7 @@
 					currentWinningLine = currentWinningLines[0];
 					if(currentWinningLine.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
 					{
-						// The grid is fixed at 5 reels by 4 rows. Each cell starts at -1, and
-						// every symbol of interest is marked 0.
-						int[,] highlightSymbols = new int[5,4]{{-1,-1,-1,-1},{-1,-1,-1,-1},{-1,-1,-1,-1},{-1,-1,-1,-1},{-1,-1,-1,-1}};
-						for(int j = 0; j < currentWinningLine.symbolsOfInterest.Size(); j++){
-							// The symbol's row is 1-based, so row - 1 gives the grid index. For
-							// example, reel 2, row 3 marks highlightSymbols[2, 2].
-							highlightSymbols[currentWinningLine.symbolsOfInterest[j].reel ,currentWinningLine.symbolsOfInterest[j].row - 1] = 0;
-						}
-						highlighter.CreateScatterHighlight(highlightSymbols);
-						highlighter.Draw();
+						HighlightSymbolsOfInterest(currentWinningLine);
 					}
 				}
 			}
@@ -380,15 +361,44 @@
 					}
 					else if(currentWinningLine.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
 					{
-						int[,] highlightSymbols = new int[5,4]{{-1,-1,-1,-1},{-1,-1,-1,-1},{-1,-1,-1,-1},{-1,-1,-1,-1},{-1,-1,-1,-1}};
-						for(int j = 0; j < currentWinningLine.symbolsOfInterest.Size(); j++){
-							highlightSymbols[currentWinningLine.symbolsOfInterest[j].reel ,currentWinningLine.symbolsOfInterest[j].row - 1] = 0;
-						}
-						highlighter.CreateScatterHighlight(highlightSymbols);
-						highlighter.Draw();
-					}
-				}
-			}
+						HighlightSymbolsOfInterest(currentWinningLine);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a paybox around each symbol of interest on the given line, with that line's
+		/// credits and paybox colour. Meant for lines of type SPECIFIC_SYMBOLS; the caller checks
+		/// the type.
+		/// </summary>
+		private void DrawSymbolPayboxes(WinningLineInfo winningLine)
+		{
+			for(int i = 0; i < winningLine.symbolsOfInterest.Size(); i++)
+			{
+				SlotSymbolPosition symbolPosition = winningLine.symbolsOfInterest[i];
+				paylineRenderer.DrawPaybox(symbolPosition.reel, symbolPosition.row, winningLine.creditsWon, winningLine.payboxColor);
+			}
+		}
+
+		/// <summary>
+		/// Creates and draws a scatter highlight over each symbol of interest on the given line.
+		/// Meant for lines of type SPECIFIC_SYMBOLS; the caller checks the type.
+		/// </summary>
+		private void HighlightSymbolsOfInterest(WinningLineInfo winningLine)
+		{
+			// The grid is fixed at 5 reels by 4 rows. Each cell starts at -1, and every symbol of
+			// interest is marked 0.
+			int[,] highlightSymbols = new int[5,4]{{-1,-1,-1,-1},{-1,-1,-1,-1},{-1,-1,-1,-1},{-1,-1,-1,-1},{-1,-1,-1,-1}};
+			for(int i = 0; i < winningLine.symbolsOfInterest.Size(); i++)
+			{
+				// The symbol's row is 1-based, so row - 1 gives the grid index. For example,
+				// reel 2, row 3 marks highlightSymbols[2, 2].
+				SlotSymbolPosition symbolPosition = winningLine.symbolsOfInterest[i];
+				highlightSymbols[symbolPosition.reel, symbolPosition.row - 1] = 0;
+			}
+			highlighter.CreateScatterHighlight(highlightSymbols);
+			highlighter.Draw();
 		}
 
 		/// <summary>
